ScrollConfirmWindow spreads its two display modes over duplicated code. Each ShowMessage overload toggles buttons on its own, and OnOK and OnCancel repeat the same invoke-then-destroy body. Each mode's button layout and the OK/Cancel answer handling should be defined in one place, with the same behaviour as today.

At present each ShowMessage overload calls CreateForm and then hides buttons itself. The Action version hides OKButton and CancelButton. The Action<bool> version hides CloseButton. The mode a window is in is therefore only implied by which overload happened to run. On the other side, OnCancel and OnOK have the same six-line bodies except for the literal passed to m_ConfirmCallback. Any change to how an answer is delivered, such as firing it after the window is gone, would have to be made twice and kept in step.

I want CreateForm to take the mode as a bool and set all three buttons from it. OK and Cancel follow inConfirmMode and Close follows its negation, so each overload only stores its callback. For the handlers, OnOK and OnCancel both forward to one private Answer(bool) that invokes m_ConfirmCallback with that value and destroys the window. I leave OnClose as it is. It calls a different callback type and takes no argument, so folding it into the same helper would need a wrapper lambda or a nullable answer. Either would be harder to read than the few lines it saves. The doc comment on OnClose stays true: in OK/Cancel mode m_CloseCallback is null, and in Close mode OnOK and OnCancel still only destroy the window.

One subtle point is that CreateForm now also calls SetActive(true) on the buttons of the chosen mode, where before it left them at their prefab state. Those buttons are probably active in the prefab, because the existing flows tap OK, Cancel and Close and expect a reaction. I still want to check the prefab so that this stays a no-op. The hidden buttons are the same as before: CloseButton in confirm mode, and OKButton and CancelButton in close mode.

For example, a window opened with an Action<bool> such as answers.Add has CloseButton inactive. Tapping OK runs OnOK, which now calls Answer(true): answers receives true and the window is destroyed, as before. With the Action overload and a counter callback, OK and Cancel are inactive, and tapping Close increments the counter once and destroys the window. A test should cover both modes' button states and the true/false answers.

@@ -26,20 +26,17 @@
 
     public static void ShowMessage(string inTitle, string inMessage, System.Action inCallback)
     {
-        ScrollConfirmWindow window = CreateForm(inTitle, inMessage);
+        ScrollConfirmWindow window = CreateForm(inTitle, inMessage, false);
         window.m_CloseCallback = inCallback;
-        window.OKButton.SetActive(false);
-        window.CancelButton.SetActive(false);
     }
 
     public static void ShowMessage(string inTitle, string inMessage, System.Action<bool> inCallback)
     {
-        ScrollConfirmWindow window = CreateForm(inTitle, inMessage);
+        ScrollConfirmWindow window = CreateForm(inTitle, inMessage, true);
         window.m_ConfirmCallback = inCallback;
-        window.CloseButton.SetActive(false);
     }
 
-    private static ScrollConfirmWindow CreateForm(string inTitle, string inMessage)
+    private static ScrollConfirmWindow CreateForm(string inTitle, string inMessage, bool inConfirmMode)
     {
         GameObject windowObject = GameObject.Instantiate(Resources.Load(PanelName)) as GameObject;
         windowObject.SetActive(true);
@@ -47,6 +44,11 @@
         ScrollConfirmWindow window = windowObject.GetComponent<ScrollConfirmWindow>();
         window.TitleText.Text = inTitle;
         window.DynamicTextArea.Text = inMessage;
+
+        // Confirm mode shows OK and Cancel; close mode shows only Close.
+        window.OKButton.SetActive(inConfirmMode);
+        window.CancelButton.SetActive(inConfirmMode);
+        window.CloseButton.SetActive(!inConfirmMode);
 
         // Assigning transform.parent keeps the window's world position while placing it under the
         // UI manager's center anchor.
@@ -83,19 +85,19 @@
 
     void OnCancel()
     {
-        if(m_ConfirmCallback != null)
-        {
-            m_ConfirmCallback(false);
-        }
-
-        Destroy(gameObject);
+        Answer(false);
     }
 
     void OnOK()
     {
+        Answer(true);
+    }
+
+    private void Answer(bool inAccepted)
+    {
         if(m_ConfirmCallback != null)
         {
-            m_ConfirmCallback(true);
+            m_ConfirmCallback(inAccepted);
         }
 
         Destroy(gameObject);
